The warehouse record service treats location status as three bare numbers. Each setter writes 1, 2 or 3 and returns nothing, so a task behaviour that marks a location full or empty cannot tell whether the code it passed exists at all. A mistyped or stale code disappears without a trace. There is also no parameterised way to ask for the locations of a warehouse area that are in a given state, such as the empty ones. Callers would have to write raw condition text for that. The service should offer named statuses and setters that report how many locations they matched. It should also offer a status-filtered lookup by warehouse and area.

Today the three setters, SetWareHouseFull, SetWareHouseEmpty and SetWareHouseLock, are near copies of each other. Each takes the connection lock and calls UpdateRecord with a hardcoded set clause of "Status = 1", "Status = 2" or "Status = 3" and a parameterised LocationCode filter. Each then disconnects. The return type is void. The comment on SetWareHouseFull says plainly that callers cannot tell whether any row matched. The meaning of 1, 2 and 3 is written only in that comment and in the Chinese summaries.

The task-book behaviours call these setters with the WareHouseID of a step. If that ID does not correspond to any LocationCode, the update touches nothing, no exception is raised, and the behaviour carries on as if the location had changed state. The listener then never sees a status change it may be waiting for. This follows directly from the void return and the fire-and-forget update.

The reading side has a matching gap. SearchWareHouse(WareHouseCode, Area) returns every location of an area, and SearchWareHouseByCondition takes raw where-text. Anyone who wants only the empty locations of an area must either filter the list themselves or build a condition string around the literal 2. Both ways spread the numeric encoding further.

I want the status values to have names in one place. I will add a public enum next to the service with Full = 1, Empty = 2 and Lock = 3. These numbers are exactly what the setters write now, so the stored format and what the listener polls for stay the same. I put it in the service namespace so callers that already import the service get it too. The name WareHouseLocationStatus is specific enough that it probably will not collide with anything in the model namespace, but that still has to be checked when building.

Next, one public method, SetWareHouseStatus(LocationCode, Status), does the actual work, and the three existing setters become one-line delegations to it. Their names and parameters stay, and only the return type changes from void to int. Every existing call site uses them as statements, so they still compile and the discarded int changes nothing for them. The task-book behaviours can start checking the count when they choose.

To produce the count, I considered relying on UpdateRecord's own result. But the file never uses its return value, and I should not assume it returns an affected-row count. The file does show QueryTable with a where clause and parameters, returning a DataTable. So inside the same lock I first query PMS_Sys_WareHouse for the code, take Rows.Count (or 0 when the table comes back null), and disconnect. Then I run the update exactly as before and disconnect again. The update is not made conditional on the count. It always runs, just as it does now, so even if the lookup returned null for some reason the write still happens. Behaviour for a code that does exist is therefore identical to today's, with only the extra read.

Each call builds its own SqlParameter instead of sharing one between the query and the update. A SqlParameter that already belongs to one command's parameter collection cannot be added to another. Sharing one would throw on the second call.

The count is read before the update. The lock only orders calls made through this service's own SQLServerExtension, and the field comment already says other connection objects are not ordered against it. So another writer could insert or delete a row with the same code between the read and the write. I will say so in a comment. The count tells the caller what the update was aimed at, which is what a caller needs in order to detect a bad code. It is not a transactional guarantee.

For the set clause I build "Status = " followed by the integer value of the enum. Because the value comes from a defined enum member, the text is always one of the three clauses used today. SetWareHouseStatus is public and an enum can hold any int, so I reject undefined values with ArgumentOutOfRangeException before taking the lock. Without that check, a cast such as (WareHouseLocationStatus)7 would write 7 into the column and the listener would meet a status nobody defined. The three named setters always pass defined members, so they never hit this branch.

For reading, I add SearchWareHouseByStatus(WareHouseCode, Area, Status). It follows the existing two-code lookup exactly: the same lock and disconnect, all three values passed as parameters, null when nothing matches, and WareHouseModel.ToList otherwise. The status parameter is created as new SqlParameter("@Status", (int)Status). Because the argument is a non-constant int, overload resolution picks the object-value constructor, not the SqlDbType one. That trap only catches a literal 0, and no status has the value 0 anyway. I choose a new name rather than a third SearchWareHouse overload so the query intent is obvious at the call site. That also keeps the existing single-string and two-string overloads from getting harder to tell apart.

Two examples show the difference. SetWareHouseFull("L5-99") today issues the update, matches no row and returns nothing. With the new code it issues the same update and returns 0, and the caller can now tell the code is unknown. SetWareHouseEmpty("L5'03") today writes Status = 2 to that location and returns nothing. With the new code it writes the same value and returns the number of rows carrying that code, which is 1 when the code is unique. The apostrophe in the code is no problem, because both statements bind it as a parameter.

Edge cases: a null LocationCode still matches no row in either statement, so the result is 0 and no row changes, as before. A code shared by several rows returns their full count. That matches the update, which already touches every row with the code, while SearchWareHouse by code keeps returning only the first. SearchWareHouseByStatus with an undefined enum value needs no guard. It simply matches no rows and returns null, like any other search that finds nothing.

The header comment currently says each method runs one query or update. That stops being true for the status setters, so I reword it to say a status change reads the matching count and then updates, both under the lock. The comment on SetWareHouseFull that says callers cannot tell whether a row matched becomes false, and I rewrite it to describe the returned count and to name the enum members alongside the numbers. The other setter comments stay as they are.

Tests should pin down several behaviours. SetWareHouseFull on "L5-01" returns 1 and the row then reads back with Status 1. SetWareHouseFull on "L5-99" returns 0. SetWareHouseStatus with an undefined cast value throws before touching the database. SearchWareHouseByStatus on warehouse "PAL'1", area "L5" and Empty returns exactly the rows with Status 2, and returns null for an area with no such rows. The existing assertions on SearchWareHouse and SearchWareHouseByCondition are untouched by any of this and should keep passing.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes warehouse location rows in PMS_Sys_WareHouse, the table the listener polls.
  * One instance is created on the first access to Instance. Each method locks the service's SQL
- * connection object, runs one query or update and disconnects before releasing the lock, so calls
- * from different threads through this service run one at a time. A Status written here reaches the
- * listener on its next poll if the row matches a monitor's condition. The task-book behaviours
- * call the empty and full setters.
+ * connection object and disconnects before releasing the lock; searches run one query, and a status
+ * change counts the rows carrying the code and then updates them, both under the same lock. Calls
+ * from different threads through this service therefore run one at a time. A Status written here
+ * reaches the listener on its next poll if the row matches a monitor's condition. The task-book
+ * behaviours call the empty and full setters, which report how many locations carried the code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 namespace PmsSecondaryPackaging.WareHouse.Service
 {
     /// <summary>
+    /// 仓库位置状态, the values stored in the Status column of PMS_Sys_WareHouse
+    /// </summary>
+    public enum WareHouseLocationStatus
+    {
+        /// <summary>
+        /// 满仓库
+        /// </summary>
+        Full = 1,
+        /// <summary>
+        /// 空仓库
+        /// </summary>
+        Empty = 2,
+        /// <summary>
+        /// 禁止入库/出库
+        /// </summary>
+        Lock = 3
+    }
+
+    /// <summary>
     /// 仓库存储信息服务
     /// </summary>
     public class WareHouseRecordService
@@ -100,48 +120,79 @@
         }
 
         /// <summary>
+        /// 查询仓库信息-状态
+        /// </summary>
+        /// <returns></returns>
+        public List<WareHouseModel> SearchWareHouseByStatus(string WareHouseCode, string Area, WareHouseLocationStatus Status)
+        {
+            lock (sqlServerExtension)
+            {
+                // Same matching as the lookup by warehouse and area, narrowed to one status. All values
+                // are parameters; matching rows are returned as a list, or null when none match.
+                DataTable dataTable = sqlServerExtension.QueryTable("PMS_Sys_WareHouse", "where WareHouseCode = @WareHouseCode and Area = @Area and Status = @Status", new SqlParameter("@WareHouseCode", WareHouseCode), new SqlParameter("@Area", Area), new SqlParameter("@Status", (int)Status));
+                sqlServerExtension.Disconnect();
+                if (dataTable == null || dataTable.Rows.Count == 0)
+                    return null;
+                return WareHouseModel.ToList(dataTable);
+            }
+        }
+
+        /// <summary>
         /// 更改为满仓库状态
         /// </summary>
         /// <param name="LocationCode"></param>
-        public void SetWareHouseFull(string LocationCode)
-        {
-            // Writes Status = 1 to every row with this location code; SetWareHouseEmpty writes 2
-            // and SetWareHouseLock writes 3. These methods return nothing, so callers cannot tell
-            // whether any row matched.
-            lock (sqlServerExtension)
-            {
-                sqlServerExtension.UpdateRecord("PMS_Sys_WareHouse", "Status = 1", "where LocationCode = @LocationCode", new SqlParameter("@LocationCode", LocationCode));
-                sqlServerExtension.Disconnect();
-            }
+        public int SetWareHouseFull(string LocationCode)
+        {
+            // Writes Status = 1 (Full) to every row with this location code; SetWareHouseEmpty writes
+            // 2 (Empty) and SetWareHouseLock writes 3 (Lock). Each returns the number of rows that
+            // carried the code, so 0 tells the caller that no location matched.
+            return SetWareHouseStatus(LocationCode, WareHouseLocationStatus.Full);
         }
 
         /// <summary>
         /// 更改为空仓库状态
         /// </summary>
         /// <param name="LocationCode"></param>
-        public void SetWareHouseEmpty(string LocationCode)
-        {
-            lock (sqlServerExtension)
-            {
-                // TaskBookBehavior_65020 calls this with the WareHouseID of the task's current
-                // step.
-                sqlServerExtension.UpdateRecord("PMS_Sys_WareHouse", "Status = 2", "where LocationCode = @LocationCode", new SqlParameter("@LocationCode", LocationCode));
-                sqlServerExtension.Disconnect();
-            }
+        public int SetWareHouseEmpty(string LocationCode)
+        {
+            // TaskBookBehavior_65020 calls this with the WareHouseID of the task's current
+            // step.
+            return SetWareHouseStatus(LocationCode, WareHouseLocationStatus.Empty);
         }
 
         /// <summary>
         /// 更改为禁止入库/出库状态
         /// </summary>
         /// <param name="LocationCode"></param>
-        public void SetWareHouseLock(string LocationCode)
-        {
-            lock (sqlServerExtension)
-            {
-                // Like the other two setters, this changes only Status and leaves the location's
-                // other columns as they are.
-                sqlServerExtension.UpdateRecord("PMS_Sys_WareHouse", "Status = 3", "where LocationCode = @LocationCode", new SqlParameter("@LocationCode", LocationCode));
-                sqlServerExtension.Disconnect();
+        public int SetWareHouseLock(string LocationCode)
+        {
+            // Like the other two setters, this changes only Status and leaves the location's
+            // other columns as they are.
+            return SetWareHouseStatus(LocationCode, WareHouseLocationStatus.Lock);
+        }
+
+        /// <summary>
+        /// 更改仓库状态
+        /// </summary>
+        /// <param name="LocationCode"></param>
+        /// <param name="Status"></param>
+        /// <returns>Number of rows carrying the location code; 0 when none matched.</returns>
+        public int SetWareHouseStatus(string LocationCode, WareHouseLocationStatus Status)
+        {
+            if (!Enum.IsDefined(typeof(WareHouseLocationStatus), Status))
+                throw new ArgumentOutOfRangeException(nameof(Status), Status, "Unknown warehouse location status.");
+            lock (sqlServerExtension)
+            {
+                // The count is read before the update under the same lock. Other connections are not
+                // ordered by this lock, so the count reports what the update was aimed at. The update
+                // always runs, as before. Each statement gets its own SqlParameter because a parameter
+                // cannot belong to two commands.
+                DataTable dataTable = sqlServerExtension.QueryTable("PMS_Sys_WareHouse", "where LocationCode = @LocationCode", new SqlParameter("@LocationCode", LocationCode));
+                sqlServerExtension.Disconnect();
+                int matched = dataTable == null ? 0 : dataTable.Rows.Count;
+                sqlServerExtension.UpdateRecord("PMS_Sys_WareHouse", "Status = " + (int)Status, "where LocationCode = @LocationCode", new SqlParameter("@LocationCode", LocationCode));
+                sqlServerExtension.Disconnect();
+                return matched;
             }
         }
     }
